When an email has already gone out but saving its status fails, the processor treats it as a failed send: it marks the row "Failed", raises the retry count, and a later run mails the customer again. If that second save fails too, the error escapes and the rest of the batch is never attempted. An email that was delivered must not be sent again by later runs in the same process just because its status could not be stored, and one row that cannot be saved must not stop the others. Real send failures should keep their present status, retry count and log text.

The loop over the loaded emails does two different jobs inside one try block. It hands the message to SendEmail and puts the returned text in email.Status, and then it calls email.Save(). The catch below covers both calls and cannot tell which of them threw. It always sets "Failed", raises RetryCount, saves and logs. That is right when the send fails and wrong when only the save fails, because by then the message has left.

Take an email with SystemEmailID 501 and RetryCount 0. SendEmail returns "Sent", Status becomes "Sent", and Save throws, say on a short database timeout. The catch now sets Status to "Failed" and RetryCount to 1, and its own Save succeeds because the timeout has passed. The stored row says the mail failed. The comment in that catch says a failed mail is sent again on later runs while DoRetry allows it, so the customer probably gets the same message twice.

The second weakness is in the catch itself. Its Save has no protection, so if the database is still unavailable the exception leaves the loop and leaves Run. Every email after 501 in that batch is skipped, and the log call that follows the save is never reached, so the first error is lost as well. The TCP server calls Run directly as the whole body of a thread delegate, with nothing around it, so an exception that gets out of Run is unhandled on that thread and can take the process down.

The root of both problems is that the outcome of the send and the recording of that outcome share one error path. I want the try block to cover only finding the content and sending, and to end with a local status value. The catch then decides only what a failed send means. After both, one call records whatever status came out, with its own error handling. Once the two are apart, a save error can no longer be read as a send error.

A smaller fix would be a flag set after SendEmail returns and checked in the catch. That stops the wrong "Failed", but it leaves nothing useful to do with the row: it would still be stored in its old state and a later run would probably pick it up and mail it again. So the separation alone is not enough. The program also has to try harder to store the status, and it has to remember a delivery that it could not store.

For the first part, SaveStatus tries the save up to three times with a pause of 500 milliseconds between tries. With email 501 and a single timeout, the first Save throws, the thread sleeps once, the second Save succeeds, and the row is stored as "Sent" with RetryCount still 0. Saving the same object more than once is nothing new, since the present catch already does exactly that after a failed save.

For the second part, the ID of a delivered email goes into a set before its first save try and comes out when a save succeeds. If all three tries fail, the ID simply stays there. When a later run loads row 501 again, the loop finds the ID, saves "Sent" and moves on without calling SendEmail. The retry count is not touched on that path, because nothing about the delivery failed.

The set has to be static. The _Templates dictionary beside it lives as long as the processor object, but the server creates a new processor for each thread it starts, so an instance field would be empty exactly when it is needed. Being static, it can be reached from two threads if runs overlap, and HashSet is not safe for that, so each access takes a lock on the set. The lock is held only for the lookup, the add or the remove, never during a save or a sleep.

Adding the ID before the first try, and not only after the last one, costs nothing and closes a small gap. If another run in the same process reaches the same row while this one is between save tries, it sees that the mail has gone out. This is not full protection against overlapping runs, since two runs that both hold the row before either has sent it can still both send. That is a separate matter and I leave it as it is.

The memory lasts only as long as the process. If it restarts while a delivered email is still unrecorded, the row may go out again. A lasting answer would need another store or a new status written before sending, and a new status value could confuse whatever selects the ready rows. I prefer to keep the two stored values "Sent" and "Failed" and accept this limit. The comment on the set states it, so nobody takes it for a guarantee.

A failed send whose status cannot be saved needs less care. Its ID is not remembered, because sending it again is the wanted result. The row keeps whatever is stored, so the raised retry count is lost for that run and the email may get one try more than its count suggests. The final save error is logged with the status, address and ID, and the loop goes on to the next email instead of leaving Run.

I considered stopping the batch as soon as a status cannot be saved, so that fewer deliveries depend on memory. But one row with a problem of its own would then hold back every email behind it, run after run, and the aim is that one row does not stop the others. The price is time: an email whose saves all fail adds two pauses, which is one second in total plus whatever the save calls themselves take. On a background thread that is acceptable.

One order changes on purpose. For a failed send, the log call now comes before the save, where today it comes after. The text of that entry stays the same, and it is now written even when the status cannot be stored. SendEmail keeps its signature and I do not touch how it builds or sends a message. Run still takes no arguments and returns nothing, so the server's call compiles and works as it does today. The summary at the top of the source needs a sentence about the remembered deliveries.

Tests should pin down four cases with a save that can be made to fail. One failure after a good send must store "Sent", leave RetryCount alone and send once. Three failures must let the next email in the batch go ahead, and a second run on a new processor must store "Sent" without sending. A send that throws must still give "Failed" and a count one higher. A failed send whose saves also fail must be sent again on the next run. SystemEmail probably talks straight to the database, so how to force those failures still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * On a run where its schedule entry is ready, this sends up to a configured number of queued
  * SystemEmail rows through the admin account. Each email's status is saved as "Sent" or "Failed",
- * and a failure also raises its retry count. Content rows are cached by ID within a run. Templates
+ * and a failure also raises its retry count. An email that went out but whose status could not be
+ * saved is remembered in _UnrecordedSends, so later runs in the same process save its status and
+ * do not send it again. Content rows are cached by ID within a run. Templates
  * are cached per account in _Templates for the life of the instance. SendEmail merges the body
  * into that template, adds a metadata header and hands the message to BelvadorUtil.SendMail.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Threading;
 using EllaTix;
 using Belvador.AutomatedTasks;
 
@@ -20,6 +23,24 @@
         /// repeated runs on one instance reuse them.
         /// </summary>
         Dictionary<long, EmailTemplate> _Templates = new Dictionary<long, EmailTemplate>();
+
+        /// <summary>
+        /// How many times a status save is tried before it is given up for the current run.
+        /// </summary>
+        const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// The pause between two tries of a status save, in milliseconds.
+        /// </summary>
+        const int SaveRetryDelay = 500;
+
+        /// <summary>
+        /// IDs of emails that went out but whose "Sent" status is not stored yet. It is static
+        /// because each run may use a new processor object, and it is lost when the process ends.
+        /// Runs can overlap, so every access locks the set.
+        /// </summary>
+        static readonly HashSet<long> _UnrecordedSends = new HashSet<long>();
+
         public void Run()
         {
             bool run = false;
@@ -46,6 +67,17 @@
                     Account adminAccount = Account.Load(ConfigData.AppSettings("AdminAccountID").ToLong());
                     foreach (SystemEmail email in Emails)
                     {
+                        // This email already went out and only its status is missing, so the
+                        // status is saved and nothing is sent.
+                        if (IsUnrecordedSend(email.SystemEmailID))
+                        {
+                            SaveStatus(email, "Sent");
+                            continue;
+                        }
+
+                        // Only loading the content and sending belong in the try block. An error
+                        // while the status is saved must not count as a failed send.
+                        string status;
                         try
                         {
                             // Emails that share a content ID load that content only once per run.
@@ -56,20 +88,76 @@
                             var emailContent = SystemEmailContentDic[email.SystemEmailContentID];
 
 
-                            email.Status = SendEmail(adminAccount, emailContent.Subject, emailContent.Body, email.ToAddress, email.SystemEmailID, email.CustomerID);
-                            email.Save();
+                            status = SendEmail(adminAccount, emailContent.Subject, emailContent.Body, email.ToAddress, email.SystemEmailID, email.CustomerID);
 
                         }
                         catch (Exception ex)
                         {
                             // A failed mail is sent again on later runs while DoRetry allows it
                             // (SystemEmail.LoadReady).
-                            email.Status = "Failed";
+                            status = "Failed";
                             email.RetryCount++;
-                            email.Save();
                             ex.Log("SystemEmailProcessing.Run() SystemEmail toAddress:" + email.ToAddress + " SystemEmailID: " + email.SystemEmailID.ToString() + " Message: ");
                         }
-                    }
+
+                        SaveStatus(email, status);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the email went out earlier in this process without its status being stored.
+        /// </summary>
+        static bool IsUnrecordedSend(long systemEmailID)
+        {
+            lock (_UnrecordedSends)
+            {
+                return _UnrecordedSends.Contains(systemEmailID);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the email's status and saves the row, trying up to MaxSaveAttempts times. A save
+        /// that keeps failing is logged and not rethrown, so the rest of the batch still runs. The
+        /// ID of a sent email stays in _UnrecordedSends until a save succeeds.
+        /// </summary>
+        void SaveStatus(SystemEmail email, string status)
+        {
+            email.Status = status;
+
+            if (status == "Sent")
+            {
+                lock (_UnrecordedSends)
+                {
+                    _UnrecordedSends.Add(email.SystemEmailID);
+                }
+            }
+
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                try
+                {
+                    email.Save();
+
+                    // The status is stored, so the ID need not be remembered any longer.
+                    lock (_UnrecordedSends)
+                    {
+                        _UnrecordedSends.Remove(email.SystemEmailID);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < MaxSaveAttempts)
+                    {
+                        Thread.Sleep(SaveRetryDelay);
+                        continue;
+                    }
+
+                    ex.Log("SystemEmailProcessing.SaveStatus() Status: " + status + " SystemEmail toAddress:" + email.ToAddress + " SystemEmailID: " + email.SystemEmailID.ToString() + " Message: ");
                 }
             }
         }
